Moving a component in the machine train can leave the chain broken. If a component is dropped back onto the neighbour it is already linked to, its two sides end up linked to each other and the rest of the train is cut off. If the moving component has connection points on one side only, the drop fails with an exception. An in-place drop should leave every link as it was. A one-sided component should simply become the end of the chain, with whatever it displaces left unlinked. All other moves must give the same chain as today, in both directions.

HandleConnectionsOnBackwardMove and HandleConnectionsOnForwardMove do the same job in mirror image. Each picks the moving component's point on the far side, reads three existing partners through ConnectedConnectionPoint, and then makes three Connect calls. The first joins the moving component's former neighbours, the second links the two points that met, and the third hands the connected component's former partner to the moving component's far side.

That sequence assumes the connected component's former partner belongs to some third component. When the moving component is dropped back where it already is, the assumption fails, because the former partner is the moving component's own point. Nothing in either method checks for this.

Take the chain A→B→C and drop B after A again. The backward method reads B's backward point as the partner of A's forward point, A's forward point as B's upstream neighbour, and C's backward point as B's downstream neighbour. It then connects A to C, then A to B, and finally B's forward point to B's backward point. B is now linked to itself and C is no longer linked to B. The order of the chain should not have changed at all.

The forward method has the same hole. With the same chain, dropping B before C reads B's forward point as the partner of C's backward point. The last call then connects B's backward point to B's forward point, and this time it is A that loses its link to B. Fixing only one direction would therefore leave half of the problem in place.

The second failure is in how the far-side point is chosen. Both methods sort the points by ConnectionDescriptor.Order and call First, and the comments above them admit that this throws when there are none. A component that can only sit at the end of a train therefore cannot go through these methods: it raises an InvalidOperationException before any link is touched, even when the point it lands on is free and the right result is obvious.

MachineTrainView calls both methods when a component is moved. It may filter out some in-place drops before it does so, and that still has to be checked, but I don't want the soundness of the chain to rest on it. The code that rewires the links already holds the references needed to recognise the case, so the check belongs there.

I could put the same check in each method and leave the rest alone. The two bodies, however, differ only in which side is called forward, and their local names already suffer for it: in the backward method, connectedComponentForwardConnectionReference actually holds the moving component's downstream neighbour. Copying a new rule into both would add to that. I prefer one private routine that takes the connected point, the snapped point and the onward point, and knows nothing about direction. The public methods keep their names and parameters and only decide which point is the onward one.

Merging them swaps the argument order of one call. In the forward method the gap is closed with the upstream point first, whereas the shared routine passes the neighbour on the snapped side first, which is the downstream one there. I consider this safe because the present code already uses Connect both ways round: the backward method links a forward point to a backward point, and the forward method does the reverse. Connect is therefore probably symmetric, but I want to confirm that in its body.

For the in-place check I compare components, not points. The sorting by Order suggests that a component may have several points on one side. If the connected point's partner were a different point of the same moving component, comparing points would miss it and the third call would again link the component to itself. Comparing the ComponentViewModel of both points by reference covers both cases. The cost is that switching between two points on the same side keeps the old link. The order of the train is still right then, and I accept that over a self-link.

The check has to come before any Connect call, and it must not misfire when the connected point is free. In that case the partner is null, the null-conditional access yields null, and the snapped point's component is not null, because the public method has just used it to find the onward point. The comparison is false and the insertion goes ahead. With A→B→C and B dropped after A, the partner's component is B, the snapped component is B, and the routine returns with all links intact.

For one-sided components I replace First with FirstOrDefault and let the onward point be null. Suppose E has only a backward point, hangs on A, and is dropped after B in a separate chain B→C. Today that throws. With the new lines the routine calls Connect with A's forward point and null, then links B to E, and then calls Connect with null and C's backward point. The chain reads B→E, and C is left without an upstream link. I considered refusing such a drop when something would be displaced, but these methods return nothing through which they could report a refusal, and nothing can be linked beyond an end piece anyway.

Passing null to Connect is not a new demand on it. Today a moving component with no upstream neighbour already puts null in the first position of the gap-closing call, and a connected component at the end of a chain puts null in the second position of the last call. A free-standing component makes both arguments of the first call null. I still need to check that Connect clears the link of the non-null point in such a call, since that is what leaves the displaced component properly free. If it did not, ordinary moves off the end of a chain would already leave stale links behind.

Ordinary moves must not change. For A→B→C→D with C dropped after A, the snapped side's neighbour is B's forward point, the onward neighbour is D's backward point, and the displaced point is B's backward point. The calls join B to D, A to C and C to B, which gives A→C→B→D, exactly as now. For B dropped before D in the same chain, the pairs are A with C, D with B, and B with C, and the result is again A→C→B→D. As before, every partner the insertion needs is read before the first link changes.

Tests should pin both of those documented moves, the in-place drop in each direction with every partner compared before and after, and a one-sided component dropped on a free point and on an occupied one. The occupied case should assert that the displaced point has no partner. One more test is worth having: a one-sided component dropped back on its own neighbour, which used to throw and should now return with the link untouched. The summaries and the file's opening comment also need to state the new rules, since the remarks about First throwing would otherwise be false.

@@ -2,9 +2,11 @@
  * Canvas view model for one machine component. It carries the described machine component, the
  * selection and display flags, and the factory that made it. Its two HandleConnectionsOn… methods
  * rewire the linked chain of connection points when a component is dropped next to another one.
- * Each method first joins the moving component's former neighbours to close the gap it leaves. It
+ * Both only pick the point on the moving component's far side and leave the rest to one shared
+ * routine. It first joins the moving component's former neighbours to close the gap it leaves. It
  * then inserts the moving component between the connected component and that component's former
- * neighbour.
+ * neighbour. A drop next to the neighbour it is already linked to there changes no link, and a
+ * component with points on one side only becomes the end of the chain.
  */
 using System;
 using System.Linq;
@@ -86,74 +88,85 @@
         /// Called when the moving component's backward point snaps onto another component's forward
         /// point. It works on the points' own components, not on this instance. Example: for the
         /// chain A→B→C→D with C dropped after A, B and D are joined first, then A links to C and C
-        /// links to B, giving A→C→B→D.
+        /// links to B, giving A→C→B→D. Dropping B after A, where it already sits, leaves all links
+        /// as they are. A component without forward points ends the chain, and the component that
+        /// followed the connected one before is left without an upstream link.
         /// </summary>
         public void HandleConnectionsOnBackwardMove(
             ConnectionPoint connectedComponentForwardConnectionPoint,
             ConnectionPoint movingComponentBackwardConnectionPoint)
         {
             // The forward point with the lowest descriptor Order carries the link to the next
-            // component. First throws if the moving component has no forward points.
+            // component. It is null if the moving component has no forward points.
             var movingComponentForwardConnectionPoint =
                 movingComponentBackwardConnectionPoint.ComponentViewModel.ForwardConnectionPoints
-                    .OrderBy(cp => cp.ConnectionDescriptor.Order).First();
+                    .OrderBy(cp => cp.ConnectionDescriptor.Order).FirstOrDefault();
 
-            // All neighbour references are read before any Connect call, so they describe the
-            // links as they were before the move.
-            var connectedComponentBackwardConnectionPoint =
-                connectedComponentForwardConnectionPoint.ConnectedConnectionPoint;
-
-            var movingComponentBackwardConnectionReference =
-                movingComponentBackwardConnectionPoint.ConnectedConnectionPoint;
-
-            var connectedComponentForwardConnectionReference =
-                movingComponentForwardConnectionPoint.ConnectedConnectionPoint;
-
-            // Joins the moving component's former upstream and downstream neighbours, closing the
-            // gap it leaves in the chain.
-            ConnectionPoint.Connect(
-                movingComponentBackwardConnectionReference,
-                connectedComponentForwardConnectionReference);
-
-            ConnectionPoint.Connect(connectedComponentForwardConnectionPoint, movingComponentBackwardConnectionPoint);
-
-            // Attaches the moving component's forward side to the point the connected component
-            // was linked to before.
-            ConnectionPoint.Connect(movingComponentForwardConnectionPoint, connectedComponentBackwardConnectionPoint);
+            InsertNextTo(
+                connectedComponentForwardConnectionPoint,
+                movingComponentBackwardConnectionPoint,
+                movingComponentForwardConnectionPoint);
         }
 
         /// <summary>
         /// Mirror of the backward case, for when the moving forward point lands on another
         /// component's backward point. Example: for A→B→C→D with B dropped before D, A and C are
-        /// joined first, then B links to D and C links to B, giving A→C→B→D.
+        /// joined first, then B links to D and C links to B, giving A→C→B→D. Dropping B before C,
+        /// where it already sits, leaves all links as they are. A component without backward points
+        /// starts the chain, and the component that preceded the connected one before is left
+        /// without a downstream link.
         /// </summary>
         public void HandleConnectionsOnForwardMove(
             ConnectionPoint connectedComponentBackwardConnectionPoint,
             ConnectionPoint movingComponentForwardConnectionPoint)
         {
-            // The lowest-Order backward point takes the upstream link. First throws when the
+            // The lowest-Order backward point takes the upstream link. It is null when the
             // moving component has none.
             var movingComponentBackwardConnectionPoint =
                 movingComponentForwardConnectionPoint.ComponentViewModel.BackwardConnectionPoints
-                    .OrderBy(cp => cp.ConnectionDescriptor.Order).First();
+                    .OrderBy(cp => cp.ConnectionDescriptor.Order).FirstOrDefault();
 
-            var connectedComponentForwardConnectionPoint =
-                connectedComponentBackwardConnectionPoint.ConnectedConnectionPoint;
+            InsertNextTo(
+                connectedComponentBackwardConnectionPoint,
+                movingComponentForwardConnectionPoint,
+                movingComponentBackwardConnectionPoint);
+        }
 
-            var movingComponentForwardConnectionReference = movingComponentForwardConnectionPoint.ConnectedConnectionPoint;
+        /// <summary>
+        /// Moves a component to its new place in the chain, whichever direction it snapped from.
+        /// </summary>
+        /// <param name="connectedPoint">Point of the connected component that was snapped onto</param>
+        /// <param name="snappedPoint">Point of the moving component that landed on it</param>
+        /// <param name="onwardPoint">
+        /// Point on the other side of the moving component, or null if it has none there
+        /// </param>
+        private static void InsertNextTo(
+            ConnectionPoint connectedPoint,
+            ConnectionPoint snappedPoint,
+            ConnectionPoint onwardPoint)
+        {
+            var displacedPoint = connectedPoint.ConnectedConnectionPoint;
 
-            var connectedComponentBackwardConnectionReference =
-                movingComponentBackwardConnectionPoint.ConnectedConnectionPoint;
+            // The two components are neighbours on this side already. Going on would link the
+            // moving component to itself, because the displaced point is one of its own.
+            if (ReferenceEquals(displacedPoint?.ComponentViewModel, snappedPoint.ComponentViewModel))
+            {
+                return;
+            }
 
-            // Closes the gap at the moving component's old position by joining its former
-            // neighbours.
-            ConnectionPoint.Connect(
-                connectedComponentBackwardConnectionReference,
-                movingComponentForwardConnectionReference);
+            // All neighbour references are read before any Connect call, so they describe the
+            // links as they were before the move.
+            var snappedSideNeighbour = snappedPoint.ConnectedConnectionPoint;
+            var onwardSideNeighbour = onwardPoint?.ConnectedConnectionPoint;
 
-            ConnectionPoint.Connect(connectedComponentBackwardConnectionPoint, movingComponentForwardConnectionPoint);
+            // Joins the moving component's former neighbours, closing the gap it leaves.
+            ConnectionPoint.Connect(snappedSideNeighbour, onwardSideNeighbour);
 
-            ConnectionPoint.Connect(movingComponentBackwardConnectionPoint, connectedComponentForwardConnectionPoint);
+            ConnectionPoint.Connect(connectedPoint, snappedPoint);
+
+            // Hands the connected component's former neighbour to the moving component's other
+            // side. Without an onward point that neighbour stays unlinked.
+            ConnectionPoint.Connect(onwardPoint, displacedPoint);
         }
 
         public override string ToString()
